The merged mesh is only built when someone runs the debug command or the editor context menu. Scenes that add this component at runtime stay uncombined and keep their full draw calls. I want an opt-in way to combine automatically when the object starts. The debug toggle must still work afterwards.

Today `Start` only registers the "combineChildren" debug command. The private `combined` flag starts at false, so the first debug call runs `Combine` and flips the flag. Nothing in play mode calls `Combine` unless that command is sent. The program adds the component at runtime with `AddComponent<CombineChildren>()`, so its scenery is never merged in a normal run. That defeats the component's purpose of saving draw calls.

I will add a public bool next to `_sortInstances` and `_combinedMeshName`, in the same underscore style, with a default of false. When it is set, `Start` calls `Combine` and sets `combined` to true. Because `Start` does not run inside the `AddComponent` call but later, before the component's first update, a caller can set the field right after adding the component and it takes effect. I considered calling `Combine` from `Awake` or `OnEnable`. That would run before a runtime caller could set the option, and `OnEnable` would also run again on every re-enable. `Start` runs once and is where the debug toggle already lives.

Setting `combined` to true matters. If it stayed false, the first debug call would run `Combine` a second time instead of `Uncombine`. That second pass would find the children's renderers disabled but still combine them, so it would just rebuild the same mesh. I register the debug command before combining, so a failure inside `Combine` does not also lose the command. The comment above the registration says the toggle starts with Combine. That is no longer always true, so I will reword it. The summary on `combined` about the context menu stays accurate.

Two examples. With the default false, `Start` leaves `combined` false and the first debug call combines, which is the same as today. With the option true, `Start` merges the children, disables their renderers and sets `combined` to true. The first debug call then runs `Uncombine` and flips the flag back to false. A test should pin down both orders and check that the option's default leaves current behaviour untouched.

@@ -24,6 +24,11 @@
 
 	public bool _sortInstances = true;
 	public string _combinedMeshName = "Combined Mesh";
+	/// <summary>
+	/// When set, the children are combined once in Start, so the merge happens without the debug
+	/// command or the context menu. The debug command then starts with Uncombine.
+	/// </summary>
+	public bool _combineOnStart = false;
 
 	/// This script packs all meshes together and creates a new mesh.
 	/// Please note that only objects will be combined that 
@@ -180,7 +185,7 @@
 	private void Start()
 	{
 		// Each call of the debug command flips between combining and uncombining, starting with
-		// Combine.
+		// Combine, or with Uncombine when the children were already combined in Start.
 		SVDebugServer.Instance.registerCall("combineChildren", "Combine overlays", delegate(OutputCall output, string[] args){
 			if(!combined)
 				Combine();
@@ -188,6 +193,11 @@
 				Uncombine();
 			combined = !combined;
 		});		
+		if(_combineOnStart)
+		{
+			Combine();
+			combined = true;
+		}
 	}
 
 
